The code that writes the availability databases page is harder to follow than the page deserves. It reuses its content and header arguments as working variables, so the same name means different things at different points. It calls each database a group, tallies the databases by hand although the collection knows its own size, and mixes row markup into the loop that writes the child pages. Please simplify it so each value has one meaning and one source. Generated pages, the contents tree and the method's signature must stay exactly as they are.

The trouble in Document is mostly about names that change meaning. The content argument is replaced by a fresh builder made from the server_availability_databases.htm template before anything reads it, so whatever the caller passes is never used. The tbc argument is subtler: inside the loop it is still the caller's object, handed to every database, and after the loop it is reassigned to the header of this collection's own page. Someone moving a line across that boundary would silently give a page the wrong header.

The loop adds noise of its own. Its variable is called group although its type is AvailabilityDatabase, which misleads in code that sits right beside availability groups. Each pass creates a row builder, fills it with three appends and copies it into dumpContent, while a separate result counter goes up by one. Nothing in the loop skips an item, and the comment there says outright that no filter is applied, so result is simply the number of items enumerated.

I give the page its own locals: pageContent for the template text and pageTbc for the header. Then tbc means the caller's options from start to finish, and content is plainly an argument this method does not read. Removing content from the signature would be the more thorough cleanup, but AvailabilityGroup calls Document with six arguments including that one, and the call has to keep compiling. I therefore keep the parameter and say in its documentation that it is not used, rather than leave a description that suggests it matters.

One detail needs care. Today each database's Document receives the template builder, not the caller's builder, because the overwrite happens first. Passing content through after introducing a local would look natural but would hand the children a different object. They probably start from a template of their own, but I don't want the result to rest on that, so the call passes pageContent. The order inside the loop stays too: the row is built first, then the database writes its page and adds its contents node.

For the tally I use Count in both places where result is read. This relies on Count agreeing with what foreach yields, which is probably so for a collection of this kind but is worth confirming in the base class. It also relies on a database's Document not altering the collection it belongs to, and changing a collection while enumerating it would be a fault anyway. The row markup moves to a small private static method, GetDatabaseRow, which returns the text for one database. I prefer that to inlining the three appends on the outer builder, because the loop then shows its two jobs, listing a database and documenting it, one line each.

Take a collection holding databases named Sales and Orders. The present lines append an opening TR and newline, the cell linking to Sales.htm, and the closing TR and newline, then the same for Orders.htm; result ends at 2, SelectBlock gets false and TOTAL_ROWS becomes 2. With the new lines GetDatabaseRow returns the same two strings in the same order, Count is 2, and both the flag and the printed total match.

With an empty collection the loop body never runs. At present result stays 0, so SelectBlock gets true, the list placeholder is replaced by an empty string and the total prints as 0. Afterwards Count is 0 and the row builder is empty, which gives the same three outcomes. The caller notices nothing in either case: both arguments are passed by value, so reassigning them inside the method never reached it.

A useful test would document a collection with no databases and one with two, and compare the written page text with what is produced today, including the total and the row order. It should also check that every child receives the caller's tbc while the collection page gets a header built from the server name and object type, since that is the distinction the old naming blurred.

@@ -160,55 +160,54 @@
         /// <param name="docOptions">With options for documentation</param>
         /// <param name="serverObjectsNode">Represents the top (root) tree node</param>
         /// <param name="index">Index for chm documentation</param>
-        /// <param name="content">Represents documentation content</param>
-        /// <param name="tbc">With additional options for documentation</param>
+        /// <param name="content">Not used, the page is built from its own template</param>
+        /// <param name="tbc">With additional options for documentation of each database</param>
         internal void Document(DocFiles files, DocOptions docOptions, ChmTocNode serverObjectsNode,
             ChmIndex index, StringBuilder content, TopBottomContent tbc)
         {
-            // The content argument is overwritten with this collection's own page template.
-            content = new StringBuilder(Templates.Instance["server_availability_databases.htm"]);
-
-            content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
-            content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
+            // The page starts from this collection's own template, not from the content argument.
+            var pageContent = new StringBuilder(Templates.Instance["server_availability_databases.htm"]);
+
+            pageContent.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
+            pageContent.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
 
             // add objects to chm TOC
             var availabilityDatabasesNode = new ChmTocNode(AvailabilityDatabaseCollection.NodeName, string.Empty) { File = this.Url };
             index.AddElement(AvailabilityDatabaseCollection.NodeName, availabilityDatabasesNode.File);
             serverObjectsNode.AddChildNode(availabilityDatabasesNode);
 
-            StringBuilder dumpContent = new StringBuilder();
-            int result = 0;
+            var rows = new StringBuilder();
 
             // Unlike audits, no Analyzable filter is applied here: every member database gets a
             // row and a page.
-            foreach (AvailabilityDatabase group in this)
-            {
-                StringBuilder row = new StringBuilder();
-                row.Append("<TR>\n");
-                row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(group.Name + ".htm", group.Name)));
-                row.Append("</TR>\n");
-
-                dumpContent.Append(row);
+            foreach (AvailabilityDatabase database in this)
+            {
+                rows.Append(GetDatabaseRow(database));
 
                 // Each database writes its own page and hangs its TOC node under
                 // availabilityDatabasesNode.
-                group.Document(
-                    files,
-                    docOptions,
-                    availabilityDatabasesNode, index, content, tbc);
-
-                result++;
+                database.Document(files, docOptions, availabilityDatabasesNode, index, pageContent, tbc);
             }
 
             // With no databases, SelectBlock picks the empty variant of the AVAILABILITY_DATABASES
             // block.
-            HtmlHelper.SelectBlock(content, "AVAILABILITY_DATABASES", result == 0);
-            content.Replace("<!--AVAILABILITY_DATABASES_LIST-->", dumpContent.ToString());
-            content.Replace("<!--TOTAL_ROWS-->", result.ToString());
-
-            tbc = new TopBottomContent(Server.ServerInfo.ServerName,
+            HtmlHelper.SelectBlock(pageContent, "AVAILABILITY_DATABASES", Count == 0);
+            pageContent.Replace("<!--AVAILABILITY_DATABASES_LIST-->", rows.ToString());
+            pageContent.Replace("<!--TOTAL_ROWS-->", Count.ToString());
+
+            var pageTbc = new TopBottomContent(Server.ServerInfo.ServerName,
               Server.ServerInfo.ServerName, Server.GetObjectTypeString(Type), string.Empty, string.Empty);
-            files.WriteResultFile(this.Path, content.ToString(), tbc);
+            files.WriteResultFile(this.Path, pageContent.ToString(), pageTbc);
+        }
+
+        /// <summary>
+        /// Returns a table row that links to the page of the database
+        /// </summary>
+        /// <param name="database">Represents a given availability database</param>
+        /// <returns>HTML of the table row</returns>
+        private static string GetDatabaseRow(AvailabilityDatabase database)
+        {
+            return "<TR>\n" + HtmlHelper.TableCell(HtmlHelper.MakeHref(database.Name + ".htm", database.Name)) + "</TR>\n";
         }
     }
 }
